Once a guild chat bubble is on screen, its date can be updated but its message cannot. The only way to show different text is to set the whole bubble up again, which collapses it to nothing and plays it in from the start.

We want callers to be able to replace the message of an existing bubble and have the bubble fit the new text straight away, growing or shrinking as needed. It must also work if the replacement arrives before the bubble has reached its height: the opening still plays normally, and the bubble ends up fitting the latest message.

A bubble has a setter for its date, which simply assigns textDate.text, and nothing equivalent for its message. The asymmetry matters because the guild chat panel keeps a list of pending GuildChatListItem objects, and a pending item shows a "sending" text as its date until that changes. So bubbles are already updated after they appear, and a message whose final wording differs from what was typed is probably the next thing to need the same treatment.

Assigning the text alone is not enough, because the height is a separate value. Init sets layoutElement.preferredHeight to 0 and starts WaitThenAnimateBubble, which later gives the bubble its real height; in the branch that doesn't animate, that is one assignment of targetHeight. Nothing measures again afterwards. If a message that measures 75 is swapped for one that measures 135, a bare text assignment leaves the bubble at 75 and the longer text no longer fits. Calling Init again does reach 135, but only by way of 0 and another wait, which the player sees as the bubble vanishing and coming back.

So I add SetTextMessage next to SetTextDate and let it decide when to measure. That depends on whether the bubble already has its real height, which no field records today, so I introduce isHeightSettled. When it is true, the setter assigns GetTargetBubbleHeight() to preferredHeight immediately: in the example the value goes from 75 to 135, never through 0. A shorter message works the same way in the other direction.

When it is false, touching the height would be wrong. Right after Init the bubble is meant to be at 0, and setting 135 there would flash it open before its opening begins. During the growth the animation is still driving preferredHeight, so anything I wrote would probably be overwritten on its next step. In both cases the setter only stores the text and raises messageReplaced. If the first measurement hasn't happened yet, it picks up the new text by itself. If the growth is already heading for 75, it finishes there, and the completion handler then sees messageReplaced and sets 135.

The position of that second measurement matters. I do it after the texts are active again, so the message is measured in the state in which it is displayed, and before OnAnimationComplete is invoked, so a listener that reacts to the final size, probably by scrolling, reads 135 and not 75. When nobody replaced the message, messageReplaced is false and the handler leaves the height alone. If the replacement came before the first measurement, the handler measures the same text a second time and gets the same number, which is harmless and saves me a third state.

I considered waiting for the end of the frame before measuring a settled bubble, as the first measurement does. I prefer the immediate version, since a settled bubble has been laid out already and the caller can rely on the new height as soon as the call returns. This assumes that the width of the message area doesn't depend on its text, which still has to be checked against the prefab. I also considered animating the change of height, but that raises questions about overlapping animations for little benefit. For a settled bubble OnAnimationComplete stays silent, because no animation takes place and the caller already knows when it made the call.

Init has to clear both flags. Otherwise an item that is set up a second time would still count as settled while collapsed at 0, and a replacement in that window would open it too early. The setter doesn't touch the colour, so a faded message stays faded when its text changes.

Tests should pin down four moments: a replacement on a settled bubble changes the height at once; one made directly after Init leaves it at 0 until the coroutine runs; one made during the growth ends at the height of the new text, already in place when the final OnAnimationComplete arrives; and a bubble whose message is never replaced ends at the same height as now.

@@ -43,6 +43,11 @@
     private LayoutElement layoutElement;
     private bool animate;
 
+    // True once the bubble has reached its real height, so that a new message can resize it at once.
+    private bool isHeightSettled;
+    // True when the message was replaced before the bubble had reached its real height.
+    private bool messageReplaced;
+
     public void Init(string userNameText, string messageText, string dateText, int level, int index, bool animate)
     {
         Index = index;
@@ -59,6 +64,8 @@
 
         // The bubble begins collapsed, and the coroutine later gives it its real height.
         layoutElement.preferredHeight = 0;
+        isHeightSettled = false;
+        messageReplaced = false;
 
         // The coroutine runs on the CoroutineManager instance rather than on this component.
         CoroutineManager.Instance.StartCoroutine(WaitThenAnimateBubble());
@@ -67,6 +74,24 @@
     public void SetTextDate(string dateText)
     {
         textDate.text = dateText;
+    }
+
+    // Replaces the message of a bubble that Init has already set up, and keeps the bubble fitted
+    // to its text. OnAnimationComplete is not invoked for the resize itself.
+    public void SetTextMessage(string messageText)
+    {
+        textMessage.text = messageText;
+
+        if (isHeightSettled)
+        {
+            layoutElement.preferredHeight = GetTargetBubbleHeight();
+        }
+        else
+        {
+            // The bubble is still collapsed or growing. Setting the height now would disturb its
+            // opening, so OnBubbleAnimationComplete measures the new message at the end.
+            messageReplaced = true;
+        }
     }
 
     public void FadeMessageText()
@@ -121,6 +146,7 @@
         else
         {
             layoutElement.preferredHeight = targetHeight;
+            isHeightSettled = true;
         }
     }
 
@@ -134,6 +160,16 @@
         textDate.gameObject.SetActive(true);
         levelBadge.gameObject.SetActive(true);
 
+        // The tween may have grown the bubble to the height of a message that has since been
+        // replaced. The height is corrected here so that listeners already see the final size.
+        if (messageReplaced)
+        {
+            messageReplaced = false;
+            layoutElement.preferredHeight = GetTargetBubbleHeight();
+        }
+
+        isHeightSettled = true;
+
         if (OnAnimationComplete != null)
         {
             OnAnimationComplete();
